The end-of-cycle sequence gives its caller no way to know when it has finished. Anything that must happen after the cycle number fades out, such as loading the next cycle, has to guess the timing from the four inspector delays. Calling Show again while a sequence is running starts a second, overlapping routine. Calling Hide during the cycle-number phase leaves the number on screen. Callers should be able to ask whether the sequence is playing and be told once when it completes. A restart or cancellation must leave one clean sequence, or none.

Right now Show finds the monitor's camera, points it at the render texture, enables the component and calls StartCoroutine(EndCycleRoutine()) without keeping the returned handle. The routine runs two scaled waits, pauses the game through UIController.current.Pause, shows the cycle number, and then runs two realtime waits. At the end it sets cycleText.enabled to false and this.enabled to false. Nothing outside the routine learns that it has ended. The only external signal is the component's enabled flag, and that is a poor one. Setting enabled to false does not stop coroutines, and the flag says nothing about which routine is running.

That gap matters to whoever drives the sequence. DeadSystem holds a UIEndCycle reference, so it probably triggers the sequence when the player dies. Whatever follows, such as resetting the level or unpausing, can only be timed by adding up timeBeforeBip, timeBeforeCycleCount, timeBeforeFadeCycle and timeFadeCycle. Two of those are scaled and two are realtime, so the sum is not even meaningful under a changed Time.timeScale.

I want a completion callback and a way to query whether the sequence is running. I considered an inspector UnityEvent. A callback passed to Show fits better, because the caller that starts the sequence is the one that cares about its end. It also needs no new import. I keep the parameterless Show exactly as it is by adding a separate overload that takes a System.Action. I am not using an optional parameter because something may bind Show as a method group, for example to a button. An optional parameter would break that conversion, and an overload does not. The parameterless version simply forwards null. I write System.Action fully qualified instead of adding using System, which keeps Object and Random unambiguous in the file.

To make the query possible I store the Coroutine returned by StartCoroutine and expose a read-only IsPlaying that is true while that handle is non-null. The routine clears the handle itself as it finishes. The assignment cannot race with that clearing: StartCoroutine runs the body only up to the first yield, and a WaitForSeconds always yields at least a frame, so the handle is stored before the routine can reach its end.

The second problem is repeated Show. Today a second call starts another EndCycleRoutine next to the first. Both routines drive the same monitor, raw image and text, and the first one's fade or its final cycleText.enabled = false fires in the middle of the second's display. With the handle in place, Show first calls Hide when IsPlaying is true. That cancels the old routine and clears the visuals, then a fresh one starts. Any callback from the cancelled run is dropped, so only the latest caller is notified.

The third problem is Hide itself. It stops coroutines, stops and deactivates the monitor and disables the raw image, but it never touches cycleText. If Hide lands after the text has been enabled, for instance during the timeBeforeFadeCycle wait, the number stays on screen at full or partial alpha indefinitely. Hide now also sets cycleText.enabled to false. It clears the stored handle and the pending callback. A cancelled sequence does not report completion, and I document that rule next to the overload. I leave the pause alone. Hide never undid it before, and I only know that UIController offers Pause, so unpausing remains the caller's business.

At the end of the routine the order matters. I clear the handle and set this.enabled to false first. Then I copy the callback into a local, null the field, and invoke it. A callback that immediately calls Show again therefore sees IsPlaying as false and starts cleanly, with its own callback intact, instead of having it wiped. The callback runs as the last statement of the coroutine, so nothing after it touches state that the new run owns.

The empty OnDisable gets a job. If the GameObject is deactivated mid-sequence, Unity kills its coroutines silently, and the stored handle would then claim IsPlaying forever. During OnDisable caused by deactivation, gameObject.activeInHierarchy is already false. So when it is false I clear the handle and the callback. When only the component is disabled, which happens at the end of the routine and in Hide, activeInHierarchy stays true and nothing is cleared there. That matches Unity's rule that disabling the behaviour alone does not stop coroutines. OnDestroy also drops the callback, so a destroyed UI never calls into a caller after teardown.

Here is an example with the fixture values of 0.5 for every delay and timeScale 1. Show(onDone) at time 0 makes IsPlaying true. The blip fires at 0.5, the text appears at 1.0, the fade starts at 1.5, and at 2.0 the text is disabled, IsPlaying turns false and onDone runs once. Under the present code the same call has no callback form, and a second Show at 1.2 would leave two routines: the first disables the text at 2.0 while the second is still in its monitor phase. Under the new code, a second Show at 1.2 hides the text, drops onDone, and restarts, so the number appears at 2.2, fades at 2.7 and disappears at 3.2. Again, the pause from the first run persists.

For a second example, take Hide at 1.2 with the present lines. Coroutines stop, the monitor and graph are off, and "Cycle N" stays visible. With the new lines the text is disabled as well, IsPlaying is false, and no callback fires.

Tests should cover several cases. The callback fires exactly once after the full duration in realtime. It does not fire after Hide. Show during a running sequence leaves only one visible run and drops the first callback. IsPlaying is false after completion and after deactivating the GameObject mid-run. A callback that calls Show again gets a working second run with its own notification. Existing callers that use the parameterless Show and set the inspector fields as the fixture does behave exactly as before, apart from Hide now also hiding the text and a repeated Show now restarting the sequence.

@@ -29,6 +29,14 @@
     float timer;
     RenderTexture renderTexture;
     string localizedCycleText;
+    Coroutine endCycleRoutine;
+    System.Action finishedCallback;
+
+    // True from Show until the cycle number has faded out, or until the sequence is cancelled.
+    public bool IsPlaying
+    {
+        get { return endCycleRoutine != null; }
+    }
 
 
     void Awake()
@@ -45,28 +53,54 @@
 
     void OnDisable()
     {
+        // Deactivating the GameObject kills the routine without it reaching its end, so forget
+        // it here. Disabling only the component keeps coroutines running and changes nothing.
+        if(!gameObject.activeInHierarchy)
+        {
+            endCycleRoutine = null;
+            finishedCallback = null;
+        }
     }
 
     public void Hide()
     {
         StopAllCoroutines();
+        endCycleRoutine = null;
+        // A cancelled sequence never reports completion.
+        finishedCallback = null;
         rateMonitor.Stop();
         rateMonitor.gameObject.SetActive(false);
         rawImage.enabled = false;
+        cycleText.enabled = false;
         this.enabled = false;
     }
 
     public void Show()
     {
+        Show(null);
+    }
+
+    // Plays the sequence and calls onFinished once, after the cycle number has faded out.
+    // Calling it while a sequence is playing restarts it, and the earlier callback is dropped
+    // as it would be by Hide.
+    public void Show(System.Action onFinished)
+    {
+        if(IsPlaying)
+            Hide();
+
         heartRateCamera = rateMonitor.GetComponentInChildren<Camera>(true);
         heartRateCamera.targetTexture = renderTexture;
 
+        finishedCallback = onFinished;
         this.enabled = true;
-        StartCoroutine(EndCycleRoutine());
+        endCycleRoutine = StartCoroutine(EndCycleRoutine());
     }
 
     void OnDestroy() 
     {
+        finishedCallback = null;
+        endCycleRoutine = null;
+
         if(heartRateCamera)
             heartRateCamera.targetTexture = null;
 
@@ -118,6 +152,13 @@
         
         cycleText.enabled = false;
 
+        endCycleRoutine = null;
         this.enabled = false;
+
+        // Cleared before the call so the callback may start a new sequence with its own callback.
+        var callback = finishedCallback;
+        finishedCallback = null;
+        if(callback != null)
+            callback();
     }
 }
